The execution-date range (Zxrqfrom/Zxrqto) and the Kdrqfrom/Kdrqto range on OrderExtDto come back exactly as entered, even when the start date is later than the end date. Used as search bounds, such a pair describes an empty period, so the search finds nothing and gives no hint why. When both ends are plain year-first calendar dates in the wrong order, reading the pair should give the earlier date as the start and the later one as the end. Correctly ordered, half-filled or non-date values must read as they do today, and the serialized shape must not change.

The object carries search filters next to its inherited columns, and two of those filters are date ranges: Zxrqfrom with Zxrqto, and Kdrqfrom with Kdrqto. All four are strings behind accessors that return the field as it was set. The comments say openly that a start later than the end is stored as given, and for the second pair that validating the range is left to the caller. So the weakness is a known gap in the present behaviour, and it sits in this class.

The consequence follows from what a range means. If Zxrqfrom is "20240310" and Zxrqto is "20240301", the present getters return exactly those two strings. Any condition of the form "on or after the start and on or before the end" then asks for days that are both at or past the tenth and at or before the first. No record can meet that. The query code probably applies the two values in just this way, and the user would then see an empty list that looks the same as a search with no matches.

Leaving the check to callers means every screen or service that fills a range has to remember it, for both pairs. The two ends meet in this object, so it is the natural place to settle their order once. There is also little doubt about what the user means: someone who types the tenth and then the first wants the days between them. Swapping the ends serves that intent, whereas throwing an exception would turn a harmless slip into a failure that existing callers probably do not expect.

The next question is whether to swap in the setters or in the getters. A setter sees only half of the story. Suppose an object holds "20240301" to "20240310" and is reused for April, with the start set first to "20240401". For a moment the start is later than the old end. A swapping setter would exchange them there, leaving "20240310" as the start, and setting the end to "20240410" afterwards would produce a range that begins in March. The order of two assignments must not decide the result.

Swapping on read avoids that. The setters keep storing exactly what they receive, and each getter looks at both fields at the moment it is asked. By then both assignments have normally been made, in whichever order. In the April case the fields end up as "20240401" and "20240410", which are in order, and both come back untouched. The private fields also keep their names, types and raw contents, which matters because binary serialization works on the fields. The only new field is a static array, and static fields take no part in it.

To decide that a pair is reversed I want to compare dates, not text. Ordinal comparison would happen to work for two values in the same year-first layout, but it goes wrong once the layouts differ: "2024-03-10" sorts before "20240301" because the hyphen comes before the digit zero, although the date is later. It would also happily order two pieces of text that are not dates at all. Parsing both ends first gives a real comparison and a clear answer to the question of whether they are dates.

I use DateTime.TryParseExact with three layouts, yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, and the invariant culture. A loose parse would depend on the server's regional settings and could read a day-first value as month-first, which is worse than doing nothing. All three layouts are year-first and unambiguous. Which of them the screens actually send still has to be checked, but accepting all three is cheap, and a value outside them simply keeps today's behaviour.

With the new lines the first example changes as wanted: the fields still hold "20240310" and "20240301", both parse, the start is later, so Zxrqfrom returns "20240301" and Zxrqto returns "20240310". The strings themselves are returned, not reformatted dates, so a caller sees the same characters it supplied, only at the other end. A pair in mixed layouts is also put in order, but each end keeps its own layout. Making the layouts uniform would be a separate matter.

The edge cases all fall back to the present result. With a start of "20240310" and an end of null or an empty string, the empty end does not parse, the pair is not considered reversed, and both values come back as set, so an open-ended range still works. The same holds for an impossible day such as "20240230", for text with surrounding spaces, and for values with a time part. Two equal dates are not reversed either, because the comparison is strictly greater, so a one-day range is untouched.

There is one difference that a caller can notice: after assigning a reversed pair, reading one end gives the value assigned to the other. A screen that fills its boxes again from the object will show the corrected order, which I consider helpful. Both getters of a pair use the same test with the arguments in the same order, so they always agree and never return the same end twice for a reversed range. The code I know of that builds report rows sets names, status text and report links, not these ranges, so it is unaffected.

The comments need to change along with the behaviour. The file header says that no member reads another and that whatever is assigned comes back unchanged, and the remarks on both pairs say that no order check takes place. All three statements become false. The header should name the two pairs as the exception while keeping the warning about a nested object and its id, which are still the caller's responsibility.

A test should assign a reversed pair in both assignment orders and expect the earlier date from the start property, for each of the two ranges separately, so that a slip in one pair cannot hide behind the other. It should also pin an ordered pair, equal dates, a missing end, a value that is not a date and a mixed-layout pair. The April reuse case deserves its own test, since it is the one that would break if someone later moved the swap into the setters.

@@ -1,10 +1,12 @@
 /*
  * Extends the Yj_yw0000DTO record with extra properties that carry search filters, display names,
  * flags, amounts and links to related detail objects alongside the inherited columns. Every member
- * is a private field behind a get/set property with no validation, conversion or cross-field
- * logic, so whatever a caller assigns comes back unchanged. No member reads or updates another, so
- * related values such as a nested object and its id, or a from/to pair, must be kept consistent by
- * whoever fills the object. Because the class is marked Serializable, binary serialization works
+ * is a private field behind a get/set property with no validation or conversion, and whatever a
+ * caller assigns comes back unchanged, except for the two from/to date pairs (Zxrqfrom/Zxrqto and
+ * Kdrqfrom/Kdrqto): when both ends are dates in reverse order, their getters return them swapped.
+ * No other getter reads another member and no setter updates one, so related values such as a
+ * nested object and its id must be kept consistent by whoever fills the object. Because the class
+ * is marked Serializable, binary serialization works
  * on the private fields, so renaming or retyping a field changes the serialized shape.
  */
 namespace com.obvivio.his.mzbl.model.extdto{
@@ -62,20 +64,27 @@
 		}
 
         /// <summary>
-        /// Zxrqfrom and Zxrqto form a pair of plain strings; no date parsing or order check happens
-        /// here, so a from value later than the to value, or non-date text, is stored as given.
+        /// Zxrqfrom and Zxrqto form a pair of strings, stored as given. When both are dates and the
+        /// from value is later than the to value, the getters return the two swapped, so the pair
+        /// always reads as earlier to later. A missing end or non-date text is returned as set.
         /// </summary>
         private System.String zxrqfrom;
         public System.String Zxrqfrom
         {
-            get { return this.zxrqfrom; }
+            get
+            {
+                return IsReversedRange(this.zxrqfrom, this.zxrqto) ? this.zxrqto : this.zxrqfrom;
+            }
             set { this.zxrqfrom = value; }
         }
 
         private System.String zxrqto;
         public System.String Zxrqto
         {
-            get { return this.zxrqto; }
+            get
+            {
+                return IsReversedRange(this.zxrqfrom, this.zxrqto) ? this.zxrqfrom : this.zxrqto;
+            }
             set { this.zxrqto = value; }
         }
 
@@ -464,20 +473,26 @@
         }
         
         /// <summary>
-        /// Same pattern as Zxrqfrom/Zxrqto: a from/to pair of strings with no parsing or order
-        /// check, so validating the range is left to the caller.
+        /// Same pattern as Zxrqfrom/Zxrqto: a from/to pair of strings, stored as given, whose
+        /// getters return the two ends swapped when both are dates in reverse order.
         /// </summary>
         private string kdrqfrom;
         public System.String Kdrqfrom 
         {
-            get { return this.kdrqfrom; }
+            get
+            {
+                return IsReversedRange(this.kdrqfrom, this.kdrqto) ? this.kdrqto : this.kdrqfrom;
+            }
             set { this.kdrqfrom = value; }
         }
 
         private string kdrqto;
         public System.String Kdrqto 
         {
-            get { return this.kdrqto; }
+            get
+            {
+                return IsReversedRange(this.kdrqfrom, this.kdrqto) ? this.kdrqfrom : this.kdrqto;
+            }
             set { this.kdrqto = value; }
         }
         private string xkh000;
@@ -805,5 +820,34 @@
             get { return this.mbmxid; }
             set { this.mbmxid = value; }
         }
+
+        /// <summary>
+        /// Layouts in which the ends of a from/to pair are recognised as dates. All are year-first,
+        /// so none can be misread as day-first or month-first.
+        /// </summary>
+        private static readonly string[] rangeDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// True only when both ends are dates and the from date is later than the to date. The check
+        /// runs on reading, not on setting, so the order in which a caller assigns the two ends does
+        /// not matter.
+        /// </summary>
+        private static bool IsReversedRange(string fromValue, string toValue)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseRangeDate(fromValue, out fromDate) || !TryParseRangeDate(toValue, out toDate))
+            {
+                return false;
+            }
+            return fromDate > toDate;
+        }
+
+        private static bool TryParseRangeDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, rangeDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
 	}
 }
